Loading a saved Mark Six plan should replace the selections left by the plan loaded before it. Today, rotation codes are added below whatever rows the grid already holds, open-vote rows ticked earlier stay ticked, and option boxes ticked for an earlier random-number plan are not reset. Opening two plans of the same kind in a row can therefore show a mixture that matches neither, and the user could bet on it. After loading, the rotation rows, the ticked open-vote rows and the ticked random-number options should be exactly those of the chosen plan.

The three type-specific loaders write a plan's data into live controls, but none of them first removes what an earlier plan put there. In the rotation loader, the loop goes straight from splitting the codes to Rows.Add, and its own comment says rows go after any already in the grid. The open-vote loader only ever sets the first cell to true, and its comment admits that rows ticked earlier are not cleared. The random-number loader goes from looking up its label to writing the bet count, with no reset of the option boxes in between.

Changing the play class probably makes the form rebuild some of these controls, which would hide the problem when the two plans are of different kinds. When both are of the same kind, the combo box selection does not change, so I can't count on any such rebuild. The loader is the one place that knows a new plan is replacing an old one, so the clearing belongs here rather than in whatever the form does around it.

For rotation plans, suppose the grid is empty, the first plan holds "1 2 3;4 5 6", and the second holds "7 8 9". Under the present lines the first load gives rows 1 and 2, showing "1&2&3" and "4&5&6", and the second adds row 3 with "7&8&9". With Rows.Clear called before the loop, the second load leaves a single row, numbered 1, showing "7&8&9". The numbering needs no change of its own, because it is taken from the row count. I put the clear after both strings are split, so a plan whose text can't be read at that point does not empty the grid. Rows.Clear is not allowed on a data-bound grid whose source does not support clearing, but Rows.Add is not allowed on any data-bound grid, so this brings no new restriction.

For open-vote plans the rows themselves have to survive, since the loader fills existing rows by position. So I only untick them: a pass over all rows sets cell 0 to false before the matching starts. If the first plan's prize codes match rows A and B and the second plan's match only B, the present code leaves both ticked, while the new code leaves only B. The pass has to be separate and come first. Setting the cell to the result of each comparison inside the existing nested loop would let a later prize code untick a row that an earlier one had matched.

Random-number plans need a little more, because their options are spread over five checkbox families with the prefixes chkNumber, chkZodiac, chkWave, chkSizeType and chkWeiShu. I could reset each family inside its own check method, but that means the same loop five times, and a family belonging to the previous denomination would still keep its ticks. One private method that clears all five is shorter and covers that case. It counts up from index 0 and stops at the first name that finds no checkbox, so it needs no fixed sizes and simply skips a family that is absent from the form. This does assume the indexes run without gaps, which is probably so given how the names are built, but is worth checking against the form.

With number options, a plan containing "1 12" ticks chkNumber0 and chkNumber11. If a plan containing "5" follows, chkNumber4 is ticked as well and all three stay on, provided the boxes are still the same controls. After the change, only chkNumber4 remains.

Order matters in the random-number loader. Unticking a box may fire a handler that recalculates the bet count, so I clear before the stored count is written to the label. Everything after that point then starts from the same unticked state as a first load.

A test should load two plans of the same kind in succession, for each of the three kinds, and check that the result equals loading the second plan alone. One random-number case should also switch denomination between the loads. Loading the same rotation plan twice should leave its row count unchanged.

@@ -218,11 +218,13 @@
             // by the same index i as the code entries.
             string[] l_stAstBarPassNumber = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[this.m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetNum.ToString().Split(';');
             l_stAstBarNumber = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[this.m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stSelectCode.Split(';');
+            // Rows left by a plan loaded earlier are removed, so the grid holds this plan alone.
+            l_oDgvCodeRotationNumberList.Rows.Clear();
             for (int i = 0; i < l_stAstBarNumber.Length; i++)
             {
                 // The first cell numbers the row as the current row count plus one, so on an empty
                 // grid the rows read 1, 2, 3. Spaces inside an entry become '&', so "1 2 3" is
-                // shown as "1&2&3". Rows are added after any rows already in the grid.
+                // shown as "1&2&3".
                 l_oDgvCodeRotationNumberList.Rows.Add(new object[] { l_oDgvCodeRotationNumberList.Rows.Count + 1, l_stAstBarNumber[i].Replace(" ", "&"), l_stAstBarPassNumber[i] });
             }
             // Both combo box indexes are stored zero-based and assigned directly, without the
@@ -243,6 +245,10 @@
             NumericUpDown l_oNudRandNumber;
 
             Label l_oLabNoteNumberCount = this.m_oMainFormObject.Controls.Find("labNoteNumberCount", true).FirstOrDefault() as Label;
+
+            // Options ticked for a plan loaded earlier are cleared first. This comes before the
+            // bet count is written, so unticking a box cannot disturb the stored count.
+            this.MarkSixClearOptionChecks();
 
             // The bet count is shown followed by a unit suffix, so 12 is shown as "12 注".
             l_oLabNoteNumberCount.Text = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[this.m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetNum + " 注";
@@ -330,8 +336,14 @@
                 l_oDgvOpenVoteBetNumberList.Rows[i].Cells[2].Value = l_stSelectCode[i].Replace(" ", ",");
                 l_oDgvOpenVoteBetNumberList.Rows[i].Cells[3].Value = l_stDeSelectCode[i].Replace(" ", ",");
             }
+            // Every row is unticked before the matching starts, so ticks from a plan loaded
+            // earlier do not remain.
+            foreach (DataGridViewRow item in l_oDgvOpenVoteBetNumberList.Rows)
+            {
+                item.Cells[0].Value = false;
+            }
             // Each prize code is compared with the second cell of every row, and each matching row
-            // is ticked. Rows ticked before this call are not cleared here.
+            // is ticked.
             for (int i = 0; i < l_stPrizeCode.Length; i++)
             {
                 foreach (DataGridViewRow item in l_oDgvOpenVoteBetNumberList.Rows)
@@ -344,6 +356,28 @@
             // Restores the same two zero-based combo box indexes as the code-rotation loader.
             l_oCboBetChangeNumberRule.SelectedIndex = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[this.m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iChangeNumberRule;
             l_oCboBetDoubleMode.SelectedIndex = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[this.m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iDoubleType;
+        }
+
+        /// <summary>
+        /// Unticks the option checkboxes of all five families a random-number plan can use. Each
+        /// family is walked from index 0 up to the first name that matches no checkbox, so a
+        /// family missing from the form is skipped.
+        /// </summary>
+        private void MarkSixClearOptionChecks()
+        {
+            CheckBox l_oChkOption;
+            string[] l_stAstOptionHeader = new string[] { "chkNumber", "chkZodiac", "chkWave", "chkSizeType", "chkWeiShu" };
+            for (int i = 0; i < l_stAstOptionHeader.Length; i++)
+            {
+                int l_iNumber = 0;
+                l_oChkOption = this.m_oMainFormObject.Controls.Find(l_stAstOptionHeader[i] + l_iNumber.ToString(), true).FirstOrDefault() as CheckBox;
+                while (l_oChkOption != null)
+                {
+                    l_oChkOption.Checked = false;
+                    l_iNumber++;
+                    l_oChkOption = this.m_oMainFormObject.Controls.Find(l_stAstOptionHeader[i] + l_iNumber.ToString(), true).FirstOrDefault() as CheckBox;
+                }
+            }
         }
 
         /// <summary>
